The straight piece can only reach the stack by waiting for gravity or by holding Down, which moves it one step every 10 frames. On a tall, empty board that is slow, and the player has no way to place the piece at once. Add a hard drop: pressing Space sends the piece as far down as it can fall and locks it in that frame. One press drops one piece, so holding Space must not drop the next piece too. The game should be able to turn hard drop off, and to see how many rows the last drop covered so it can score it.

Each frame, Update runs the spawn step, the throttled Left and Right moves, the turn on Up, and then gravity. The gravity section moves the piece one index down only when every cell has an index that is not a multiple of 20 and the entry below each cell in FreezeB is 0. Otherwise it writes 255 into FreezeB for all four cells and sets isfreeze. A step happens when timer % 10 == 0 and Down is held, or when timer % (36 - Speed) == 0. So the fastest a player can bring the piece down is one row every 10 frames. Nothing lets them commit the piece at once.

The hard drop belongs between the turn and gravity. At that point the piece has finished its sideways move and its turn for the frame. If the drop moves it to its lowest position, the gravity section that follows finds it cannot fall and runs its own lock branch in the same frame. That means I do not need a second copy of the lock code, and the piece is written as 255 exactly as it is today. The next frame sees isfreeze set and blocks movement the way it already does.

For the drop loop I need the same "can it fall" test that gravity uses. I will put that test in a small private CanFall method: all four of a, b, c and d have index % 20 > 0, and FreezeB at d+1, c+1, b+1 and a+1 is 0. The loop steps all four cells down while CanFall is true. I considered rewriting the gravity section to call CanFall as well. But that section mixes the test with the branch that locks, and touching it risks changing the order of timer checks. So I leave gravity as it is and only share the test's logic. Because the loop checks before each step, it stops at exactly the position where gravity would lock. The bounds follow from the existing code: every index with a nonzero remainder is at most 239, so reading at +1 stays inside the 241 entries.

Space must fire once per press, not every frame it is held. Otherwise a held key would drop the next piece straight away. The file already reads k2 = Keyboard.GetState() at the end of Update and never uses it. On the next frame k1 is fresh and k2 still holds the previous frame's keys. So the test k1 down and k2 up on Space gives the press edge without a new field. I will add a comment at that read so k2 no longer looks dead.

There is a catch with new pieces. The game creates a fresh block4 for each piece, and k2 starts as a default state with every key up. If the player is still holding Space when the next piece spawns, its first frame would see a press edge and drop at once. To prevent that, the spawn step, which runs only while timer == 0, will read k2 from the keyboard before k1 is read. A held Space then looks the same in k1 and k2 on the first frame and does nothing. The cost is that a brand-new press landing exactly on the spawn frame is missed, which is one frame and acceptable.

The drop should also be optional, so I will add a public hardDrop bool that defaults to true, next to the other public fields. For scoring, the drop loop will count its steps into a public dropDistance. It is reset to 0 at the start of each drop and starts at 0 for a new piece. The game currently sets only FreezeB, Speed and isfreeze and reads a. None of that changes, so its existing code keeps compiling and behaving the same. The header comment that lists the frame order gets the hard drop added so it stays true.

Here is an example with an upright piece at spawn on an empty board: a=101, b=102, c=103, d=104. Today, with Speed 0, it falls one row every 36 frames, or on every 10th frame and also every 36th frame with Down held. After 16 steps d reaches 120, whose remainder is 0, and the piece locks at 117 to 120. That takes 576 frames, or 130 with Down. With the new code, pressing Space runs the loop 16 times in one frame: the last check sees d=119 with 120 empty, steps, then sees d=120 and stops. dropDistance is 16, and gravity's else branch writes 117 to 120 as 255 in the same frame.

A flat piece works the same way. Turning from the spawn gives a=122, b=102, c=82, d=62. A hard drop on an empty board steps all four together 18 times, to a=140, b=120, c=100, d=80, and they lock there. If a cell below is already 255, the loop stops one index above it, just where gravity would stop.

Some edge cases. If isfreeze is true, the drop is ignored, which matches the guard on the other moves. If the piece cannot fall at all, the loop runs zero times, dropDistance stays 0, and gravity locks it as it would anyway. Pressing Up and Space in the same frame turns first and then drops, because the turn block comes first. Hard drop never changes the timers, so the throttles on sideways moves and turning are unaffected.

A test should check these things. From the spawn on an empty board, one Space press leaves a to d at 117 to 120 in FreezeB with isfreeze set and dropDistance 16. A Space held across a new spawn does not move the new piece on its first frame. With hardDrop false, Space does nothing. A filled cell under any part stops the drop one index above it.

@@ -1,9 +1,10 @@
 /*
  * Moves a straight four-cell piece on the same flat board. It spawns upright, with a to d on rows
  * 1 to 4 of column 5 (indices 101 to 104). Each frame follows the same order as block1: spawn
- * once, throttled sideways moves, turning, then gravity or locking. Here the piece turns between
- * two states around b, and its sideways moves also stop once isfreeze is true. Collisions are
- * checked only against FreezeB, and locking writes the four cells there as 255.
+ * once, throttled sideways moves, turning, an optional hard drop, then gravity or locking. Here
+ * the piece turns between two states around b, and its sideways moves also stop once isfreeze is
+ * true. Collisions are checked only against FreezeB, and locking writes the four cells there as
+ * 255.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,15 @@
         public int rotation = 0;
         public int a = 0, b = 0, c = 0,d=0;
         public int r = 255;
+        /// <summary>
+        /// When true, pressing Space sends the piece straight down as far as it can fall, and it
+        /// locks on the same frame. Holding the key drops only one piece per press.
+        /// </summary>
+        public bool hardDrop = true;
+        /// <summary>
+        /// How many rows the last hard drop moved the piece; 0 if it has not hard dropped.
+        /// </summary>
+        public int dropDistance = 0;
         public block4(Game game)
             : base(game)
         {
@@ -42,6 +52,9 @@
             // example, a = 60 + 40 + 1 = 101, which is column 5, row 1.
             if (timer == 0)
             {
+                // Treat keys already held at spawn as seen, so a Space still held from the last
+                // piece does not hard drop this one straight away.
+                k2 = Keyboard.GetState();
                 a = ((x - 1) * 12) + ((y + 1) * 20) + 1;
                 b = ((x - 1) * 12) + ((y + 1) * 20) + 2;
                 c = ((x - 1) * 12) + ((y + 1) * 20) + 3;
@@ -103,6 +116,22 @@
                         d += 42;
                         c += 21;
                     }
+                }
+            }
+
+            // Space drops the piece in one frame. k2 still holds the keys from the end of the last
+            // frame, so the drop fires only on the frame the key goes down. The loop uses the same
+            // test as gravity below, so the lock code there catches the piece on this frame.
+            if (hardDrop == true && isfreeze == false && k1.IsKeyDown(Keys.Space) == true && k2.IsKeyUp(Keys.Space) == true)
+            {
+                dropDistance = 0;
+                while (CanFall() == true)
+                {
+                    a++;
+                    b++;
+                    c++;
+                    d++;
+                    dropDistance++;
                 }
             }
 
@@ -150,10 +179,24 @@
                 isfreeze = true;
             }
 
+            // k2 keeps this frame's keys so the next frame can tell a new Space press from a held one.
             k2 = Keyboard.GetState();
 
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when no cell is on the bottom row and the cell below each part is empty in FreezeB.
+        /// This is the same test gravity uses before it moves the piece.
+        /// </summary>
+        bool CanFall()
+        {
+            if ((a % 20) > 0 && (b % 20) > 0 && (c % 20) > 0 && (d % 20) > 0)
+            {
+                return FreezeB[d + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[b + 1] == 0 && FreezeB[a + 1] == 0;
+            }
+            return false;
         }
     }
 }
